Photos can only be uploaded to a Facebook album one at a time, and a rejected upload throws. A caller filling an album from a set of files has to write its own loop. One bad file ends that loop unless every call is wrapped, and it is then easy to lose track of what got through.

Callers should be able to upload a whole set of photos to one album under a shared message. One rejected photo must not stop the rest. Afterwards they need the uploaded photos and the uris that failed, so that only those are retried. Single uploads must behave as they do now.

UploadPhoto takes one uri, a message and an album id, hands them to PORTAL_Facebook_UploadPhoto and looks at the pointer that comes back. Zero becomes a PortalException saying "could not upload photo", anything else is wrapped in a Photo. For one picture that is a good contract. Filling an album is rarely about one picture, though, and nothing here helps a caller who has a set of them.

The awkward part is the exception. A caller looping over UploadPhoto with "a.jpg", "missing.jpg" and "b.jpg", where native rejects the middle one, gets a Photo for the first, a PortalException for the second, and never sends the third. The message does not say which uri failed either, so the caller has to track that separately. To get past the failure every call needs its own catch, and each caller then has to invent its own bookkeeping for what worked and what did not.

So I want an UploadPhotos method that takes the uris, one shared message and the album id, tries every uri, and returns an object with two lists: the photos that were uploaded and the uris that were not. For the three files above, Photos holds two entries, for "a.jpg" and "b.jpg" in that order, and FailedUris holds just "missing.jpg". Because the failed list contains the same strings that came in, a retry is simply another call with FailedUris as its input, and the pictures already in the album are not sent twice.

I considered throwing at the end if anything failed, which would be closer to how the single call behaves. But the Photo objects for the successful uploads would have to travel on the exception, and PortalException is only constructed with a message here; extending it reaches into another type. An iterator that yields each Photo as it arrives would avoid losing results too, but it uploads nothing until somebody enumerates it, and uploads again if it is enumerated twice. For a call with a remote side effect that is a trap. A plain result returned after all the work is done is the least surprising option.

Inside the loop I could call UploadPhoto and catch PortalException. I prefer not to, because that would also swallow a PortalException raised for some other reason, for instance by whatever stands behind Instance, and list it as a rejected photo. Only the zero pointer should count as a rejection. I therefore move the native call and the zero check into a private TryUploadPhoto that returns null for zero and a wrapped Photo otherwise. UploadPhoto turns null into the same PortalException with the same text, and the batch turns null into an entry in the failed list. Anything else that throws still propagates from both.

Existing callers matter here. The single upload is already used with the id of a freshly created album, and there is an expectation that uploading to an unknown album such as "nosuchalbum" throws. Under the present lines a zero pointer for that album gives the exception, and with the helper in between it still does. The batch deliberately differs: two uris sent to an unknown album come back as an empty Photos and both uris in FailedUris, with no exception. That difference has to be stated in the method's documentation and in the header comment, which currently says that uploading throws on a zero pointer without qualification.

A few edges need a decision. The sequence of uris may be lazy, and if it threw halfway through, the photos uploaded up to then would be lost to the caller. Copying it into a list before the first upload settles that: any trouble in the sequence surfaces while nothing has been sent, and a null sequence fails at the same point. An empty sequence makes no native call and gives two empty lists. A uri given twice is uploaded twice, since filtering duplicates would be guessing at what the caller wants. A wrong album id costs one native call per uri, which I accept, because a zero pointer does not say whether the file or the album was at fault.

The result exposes its lists as read-only, since it records what happened and should not be altered afterwards. Its constructor is internal, because only the upload has reason to build one. Both lists keep the order of the input, which makes it easy to match them against the original set.

A test should pin down the mixed case first: a valid file, a bad one and another valid one, checking two photos and exactly the bad uri. Next come an unknown album with everything in FailedUris and no exception, an empty input, and a sequence that throws partway, where no upload should have taken place. The single upload to an unknown album must keep throwing.

@@ -1,14 +1,32 @@
 /*
  * Facebook calls on a native portal handle: reading posts, creating and listing albums for a
- * profile, and uploading a photo to an album. The album calls default the profile to "me" when
- * none is given. Creating, listing and uploading throw PortalException when native returns a zero
- * pointer. GetPosts wraps whatever pointer comes back.
+ * profile, and uploading one or several photos to an album. The album calls default the profile to
+ * "me" when none is given. Creating, listing and uploading a single photo throw PortalException
+ * when native returns a zero pointer; UploadPhotos lists the uri as failed in its result instead.
+ * GetPosts wraps whatever pointer comes back.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Portal.Classes;
 
 namespace Portal.Facebook
 {
+    /// <summary>
+    /// Outcome of Facebook.UploadPhotos: the uploaded photos and the uris that native rejected,
+    /// each in the order in which the uris were given.
+    /// </summary>
+    public class PhotoUploadResult
+    {
+        internal PhotoUploadResult(List<Photo> photos, List<string> failedUris)
+        {
+            Photos = photos.AsReadOnly();
+            FailedUris = failedUris.AsReadOnly();
+        }
+
+        public IList<Photo> Photos { get; private set; }
+        public IList<string> FailedUris { get; private set; }
+    }
+
     public class Facebook : Portal
     {
         public Facebook(System.IntPtr instance)
@@ -27,6 +45,17 @@
 
         [DllImport("portal.dll", EntryPoint = "PORTAL_Facebook_UploadPhoto", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
         protected static extern System.IntPtr PORTAL_Facebook_UploadPhoto(System.IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string uri, [MarshalAs(UnmanagedType.LPWStr)] string message, [MarshalAs(UnmanagedType.LPWStr)] string albumId);
+
+        // Returns null when native rejects the photo with a zero pointer; callers decide whether
+        // that is an exception or a failed entry.
+        private Photo TryUploadPhoto(string uri, string message, string albumId)
+        {
+            System.IntPtr ptr = PORTAL_Facebook_UploadPhoto(Instance, uri, message, albumId);
+            if (ptr == System.IntPtr.Zero)
+                return null;
+
+            return new Photo(ptr);
+        }
 
         public GetPostsResult GetPosts()
         {
@@ -67,16 +96,39 @@
         }
 
         /// <summary>
+        /// Uploads every uri to the same album with the same message. A rejected photo does not
+        /// throw and does not stop the rest; its uri is listed in FailedUris of the result.
+        /// </summary>
+        public PhotoUploadResult UploadPhotos(IEnumerable<string> uris, string message, string albumId)
+        {
+            // Copied first, so a sequence that throws does so before anything is uploaded.
+            List<string> pending = new List<string>(uris);
+            List<Photo> photos = new List<Photo>();
+            List<string> failedUris = new List<string>();
+
+            foreach (string uri in pending)
+            {
+                Photo photo = TryUploadPhoto(uri, message, albumId);
+                if (photo == null)
+                    failedUris.Add(uri);
+                else
+                    photos.Add(photo);
+            }
+
+            return new PhotoUploadResult(photos, failedUris);
+        }
+
+        /// <summary>
         /// uri, message and albumId are passed as UTF-16 strings. A zero result throws, and
         /// otherwise the returned Photo wraps the native photo handle.
         /// </summary>
         public Photo UploadPhoto(string uri, string message, string albumId)
         {
-            System.IntPtr ptr = PORTAL_Facebook_UploadPhoto(Instance, uri, message, albumId);
-            if (ptr == System.IntPtr.Zero)
+            Photo photo = TryUploadPhoto(uri, message, albumId);
+            if (photo == null)
                 throw new PortalException("could not upload photo");
 
-            return new Photo(ptr);
+            return photo;
         }
     }
 }
